When amino acid runs short, the metabolic closure repairs organs in plan order until the pool is empty. Organs early in the plan are mended in full, while those at the end get little or nothing, tick after tick. Where an organ sits in the plan therefore decides whether it decays, which has nothing to do with its need or its drive. A shortage should fall on every organ asking for repair, in proportion to what it asks for. Ticks with enough amino acid must give the same results as today, and mending must cost the same per unit.

The repair step serves organs on a first come, first served basis. Inside the loop over the plan, each organ works out a rate from its cached rebuild drive, caps it at the gap to its maximum, and prices it at MEND_PER. The cost is then compared with AMINO - repair, which is whatever the organs before it have left. If that is too little, the rate shrinks to what the remainder buys, and that can be zero.

So the cause is not the price or the cap but the moment at which the shortage is noticed. The loop learns that the pool is too small only when it reaches the organ that overdraws it, and by then the earlier organs have been paid in full. Nothing in the loop knows the total demand, so nothing in it can spread the shortfall. The plan's order is fixed data, so as long as the shortage lasts the same tail loses out on every tick.

Take two organs, neither of them organ 5, each with a maximum of 10, a life-force of 5 and a full drive of 255. Let organ 5 be fully efficient, so EXC is 1, let the error load be zero, and let the pool hold 0.05. Each organ wears by 0.005 to 4.995 and asks for one unit at a cost of 0.05. Under the present lines the first organ ends at 5.995 and empties the pool. The second finds nothing left and stays at 4.995.

What I want is for the total to be known before any repair is granted. A first roll over the organs adds up what every repair would cost, and AMINO divided by that sum gives a share between 0 and 1. The second roll does the wear and the repair as now, but multiplies each organ's demand by that share. In the example the demand is 0.1, the share is one half, and both organs end at 5.495. The amount mended is still one unit and the pool is still emptied.

With a pool of 1 instead of 0.05, the demand of 0.1 is covered and the share is exactly 1. Multiplying by 1 changes no double, so both organs reach 5.995 under the present lines and the new ones alike, and both leave 0.9 in the pool. That matters to me as much as the shortage case: a well-fed body must not drift because of this. It is also why the share is pinned to 1d whenever the demand does not exceed the pool, rather than letting a quotient above one through and capping it later.

I considered rotating the starting organ from tick to tick. That would even things out over time, but it needs a counter kept between ticks, and any single tick would still be lopsided. Mending vital organs first is another option, since ORG.IsVital is already to hand. That is a policy choice about the organism, though, and it would leave the same ordering problem inside each of the two groups. A proportional cut needs no stored state and no new preference.

An equal amount for each organ is also less suitable. An organ that has only lost its 0.005 of wear needs far less than one that is five units down, so an equal split would hand it amino acid it cannot use, and the surplus would have to be dealt out again. Scaling demands that are already capped at the gap avoids this. No scaled repair can exceed its own gap, and the scaled costs add up to the pool in one go.

Both rolls must agree on which organs count and on how much each one asks for, otherwise the share is wrong. I therefore put the three pieces they have in common into small private helpers: whether the organ takes part at all, its life-force after wear, and its capped demand. The tests for an organ with no maximum, an organ missing from the dictionary and a vital organ at zero keep their present order and meaning. The second roll still clears both drives for any organ it passes over.

The first roll has to work on life-force after wear, not before it. An organ standing exactly at its maximum has no gap until the wear lands, and the present code repairs that wear in the same tick. If the demand were measured on the unworn value, such organs would be left out of the sum, and the share would come out too large in a body that is mostly whole. The first roll writes nothing, so the wear itself still happens once per tick.

I prefer to work the demand out again in the second roll over keeping it in an array. The arithmetic is trivial, no scratch storage is needed, and the repair still follows the values found when the organ's turn comes. This does rest on handling one organ not altering the maximum or life-force of another midway through the loop. That is probably so, but it should be checked. Even if it fails, the write to chem[240] is floored at zero.

An empty or negative pool gives a share of 0, and I return that before any summing, so there is no division to worry about. Every rate is then zero, the repair total stays zero, and the write to chem[240] is skipped just as it is today, which leaves an out-of-range value untouched. If nothing asks for repair, the sum is zero and the share is 1, which has no effect. In a true shortage the scaled costs can add up to a hair more than the pool through rounding, and the existing Math.Max takes that up.

Some results do change under shortage, and they are the point of the work. Organs early in the plan mend less than before, so an organ at its maximum that used to win back all its wear may now end the tick slightly lower. Whatever is recorded as wear for those organs will probably show it. The total mended in a short tick stays the same up to rounding, because the pool buys the same number of units however they are divided.

Step keeps its signature, and the BodyTrack code that calls BodyClosure.Step(sim) needs no change. The comment on the amino snapshot has to be rewritten, since the loop no longer charges each repair against what is left. The summary of Step has to mention the extra roll. I also want the note on MEND_PER to say that a shortage cuts the units mended and not the price, because a reader could easily assume the opposite. Regeneration is paid from chem[47] and stays as it is.

A test should pin the two-organ case at 0.05, expecting equal life-force, and then repeat it with the plan order reversed, expecting the same figures per organ. A second should give the organs unequal drives and check that the repairs keep the ratio of the demands. A third should use an ample pool and compare with the present results exactly. I would add an empty pool, where only wear happens, and a body with a vital organ at zero carrying a full drive, which must not thin the share of the others. Comparisons in the shortage cases need a small tolerance, since chem values are floats.

@@ -22,6 +22,7 @@
         public const double REBUILD_GAIN = 1d;
         /// <summary>
         /// Each unit mended costs this much amino acid, so mending 2 units spends 0.1.
+        /// The price holds in a shortage too: there the units mended are cut, never their cost.
         /// </summary>
         public const double MEND_PER     = 0.05;
         /// <summary>
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// The whole closure, once per bioclock tick.  The organs are rolled in
-        /// the plan's own order.  For each one the steps are wear, then repair
+        /// the plan's own order, twice.  The first roll only adds up the repairs
+        /// asked for, to settle what share of each the amino acid covers.  In
+        /// the second, for each one the steps are wear, then repair
         /// from the cached rebuild drive, then regeneration from the cached
         /// regen drive.  After that the amino acid and life-force spends land,
         /// and last of all the error load moves.
@@ -60,8 +63,8 @@
             // over into the next tick.
             if (!c.HasRebuild) { ClearAcc(c); return; }      // nothing to close on
 
-            // The amino acid is read once here, and the loop charges repairs against this snapshot
-            // through the running repair total.
+            // The amino acid is read once here.  The share is settled against this snapshot, and
+            // the running repair total is taken off it after the loop.
             double AMINO = ch[240];
             // Every organ but organ 5 is mended at between half and full rate, depending on organ
             // 5's efficiency.
@@ -70,6 +73,9 @@
             double repair = 0;
             double amino  = 0;
             double dLF    = ch[47];
+            // Settled before any repair is granted, so an organ's place in the plan does not
+            // decide whether it is mended.
+            double share  = AminoShare(b, c, p, organs, AMINO, EXC, EL);
 
             // --- the drives land, rolled once in the plan's own order ---
             for (int k = 0; k < p.OrganIds.Length; k++)
@@ -77,37 +83,21 @@
                 int id = p.OrganIds[k];
                 // Ids outside 0..63 would index past the 64-slot arrays, so they are skipped.
                 if (id < 0 || id >= 64) continue;
-                double LT = b.LT[id], LF;
-                if (LT <= 0 || !organs.TryGetValue(id, out LF))
-                {                           // unmade loses nothing
-                    c.Rebuild[id] = 0; c.Regen[id] = 0; continue;
-                }
-                // A vital organ held at zero is not built back by the closure.
-                if (ORG.IsVital(id) && LF <= 0)
+                double LT, LF;
+                if (!Closes(b, organs, id, out LT, out LF))
                 {
                     c.Rebuild[id] = 0; c.Regen[id] = 0; continue;
                 }
 
                 double before = LF;
-                // Wear grows with the error load: at the full load of 255 it is 0.01 per tick.
-                LF = Math.Max(0, LF - WEAR * (1 + EL));
-
-                double rate = REBUILD_GAIN * c.Rebuild[id] / 255d
-                              * (id == 5 ? 1d : EXC);
-                double need = LT - LF;
-                // Repair never lifts life-force above the organ's maximum, and a negative gap
-                // allows no repair at all.
-                if (rate > need) rate = need < 0 ? 0 : need;
+                LF = Worn(LF, EL);
+
+                // Short of amino acid, every organ's repair is cut by the same share, which can
+                // be zero.
+                double rate = MendWanted(c, id, LT, LF, EXC) * share;
                 if (rate > 0)
                 {
                     double cost = rate * MEND_PER;
-                    if (cost > AMINO - repair)
-                    {                       // short of amino acid => what it covers
-                        // The repair is shrunk to what the remaining amino acid pays for, which
-                        // can be zero.
-                        rate = Math.Max(0, (AMINO - repair) / MEND_PER);
-                        cost = rate * MEND_PER;
-                    }
                     LF += rate;
                     repair += cost;
                     amino  += rate;
@@ -137,7 +127,8 @@
                 c.Rebuild[id] = 0; c.Regen[id] = 0;
             }
             // The amino-acid write is skipped on ticks with no repair, so a value above 255 or
-            // below zero stays untouched then.
+            // below zero stays untouched then.  In a shortage the repairs add up to the whole
+            // pool, and the floor at zero takes up the rounding.
             if (repair > 0) ch[240] = (float)Math.Max(0, AMINO - repair);
             ch[47] = (float)Math.Max(0, dLF);
 
@@ -147,6 +138,59 @@
                           * (1 + (255 - ch[0]) * ERROR_AGE));
         }
 
+        /// <summary>
+        /// The fraction of every wanted repair that the amino acid covers: 1 when it covers
+        /// them all, 0 when there is none.  Nothing is written here.
+        /// </summary>
+        private static double AminoShare(BodyLife b, BodyCache c, BiochemPlan p,
+            SortedDictionary<int, double> organs, double AMINO, double EXC, double EL)
+        {
+            if (AMINO <= 0) return 0;
+            double wanted = 0;
+            for (int k = 0; k < p.OrganIds.Length; k++)
+            {
+                int id = p.OrganIds[k];
+                if (id < 0 || id >= 64) continue;
+                double LT, LF;
+                if (!Closes(b, organs, id, out LT, out LF)) continue;
+                // The demand is taken after wear, as the repair itself will be.
+                wanted += MendWanted(c, id, LT, Worn(LF, EL), EXC) * MEND_PER;
+            }
+            return wanted > AMINO ? AMINO / wanted : 1d;
+        }
+
+        /// <summary>
+        /// Whether the organ takes part in the closure, with its maximum and its life-force.
+        /// </summary>
+        private static bool Closes(BodyLife b, SortedDictionary<int, double> organs, int id,
+            out double LT, out double LF)
+        {
+            LF = 0;
+            LT = b.LT[id];
+            // unmade loses nothing
+            if (LT <= 0 || !organs.TryGetValue(id, out LF)) return false;
+            // A vital organ held at zero is not built back by the closure.
+            return !(ORG.IsVital(id) && LF <= 0);
+        }
+
+        // Wear grows with the error load: at the full load of 255 it is 0.01 per tick.
+        private static double Worn(double LF, double EL)
+        {
+            return Math.Max(0, LF - WEAR * (1 + EL));
+        }
+
+        /// <summary>
+        /// The repair the organ's drive asks for, before any shortage of amino acid.
+        /// </summary>
+        private static double MendWanted(BodyCache c, int id, double LT, double LF, double EXC)
+        {
+            double rate = REBUILD_GAIN * c.Rebuild[id] / 255d
+                          * (id == 5 ? 1d : EXC);
+            // Repair never lifts life-force above the organ's maximum, and a negative gap
+            // allows no repair at all.
+            return Math.Max(0, Math.Min(rate, LT - LF));
+        }
+
         private static void ClearAcc(BodyCache cache)
         {
             Array.Clear(cache.Rebuild, 0, cache.Rebuild.Length);
